Goods can only be changed one at a time. Enabling or disabling takes a single goods ID, and a string such as "12,15" fails with a format error. The online shopping setting and the saving or cancelling of a goods relationship also need one call per goods.

We want to act on a selection. Enabling or disabling should also accept goods IDs separated by commas and treat them as one unit: if any goods fails, none changes and the caller gets the usual failure message. The other three operations should each accept a collection of IDs in one call. Single-goods calls must behave as they do now.

IsOperability passes whatever it receives to Convert.ToInt32 and hands the one resulting number to DAL.ChangeState. That is fine for a single row, but it leaves no way to express a selection. UpDateGoods, SaveGoodsRelationship and DeleteGoodsRelationship have the same shape: one int goodsID, one CreateDbHelper delegate, one DAL call inside. Someone who ticks twenty goods has to cause twenty separate calls, and nothing ties those calls together.

The state change is where this hurts most. A caller looping over IsOperability gets a separate IsSuccess for each goods, and if the seventh fails, the first six are already changed. The message set on failure asks the user to retry, which is awkward advice when part of the selection has gone through. So for this operation I want more than a loop: the selection should succeed or fail as a whole, and the caller should still receive one result.

The signature of IsOperability is an override, so I can't add a parameter or change its shape. It is generic in OperaData, though, so a string holding several IDs already fits through it. A comma is a safe signal for that. Today Convert.ToInt32 on "12,15" throws FormatException, because the integer conversion of a string does not accept group separators. No input containing a comma can therefore be working at present, and giving it a meaning takes nothing away from a caller who passes a valid ID.

Concretely, with isEnable 1 and OperaData "12,15", the present lines throw before DAL.ChangeState is reached. Under the new lines the text splits into 12 and 15, a transaction opens, ChangeState runs for each, and if both return true the transaction commits and IsSuccess is true. If 15 returns false, the transaction rolls back, IsSuccess is false, and the existing check below sets CustomData to 操作失败，请重试, exactly as it does for a single goods.

A plain 12, whether an int or the string "12", has no comma and still goes straight to Convert.ToInt32 and one ChangeState call, with no transaction added around it. A null also takes that path and still becomes 0. I keep the branch explicit instead of treating one ID as a list of length one, because routing everything through the split would turn null into an empty string and change what happens to it, and it would wrap a transaction around a call that has none here today.

Malformed lists need a decision. I convert every entry before BeginTransaction, so "12,abc" throws FormatException without touching the database, which keeps the promise in the comment already sitting above the conversion. I also don't drop empty entries: "12," still throws, as it does now. Skipping blanks looks friendlier, but then "," would mean an empty selection that reports success for doing nothing, and I prefer a caller to learn that its list is broken. Spaces around a number, as in "12, 15", are accepted by the conversion itself.

For the transaction I use BeginTransaction, CommitTransaction and RollbackTransaction on DAL.Db, and I check HasBegunTransaction before closing it. The guard matters because ChangeState could close the transaction on its own; what it does internally still has to be checked, including whether it opens one itself. TrueForAll stops at the first false, so no further goods are tried once the outcome is settled. If ChangeState throws instead of returning false, the catch block rolls back and rethrows, so the caller sees the same exception and the transaction is not left hanging.

The other three operations return void and take typed arguments, so the comma trick has no place there. I add separate methods taking IEnumerable<int>, named UpDateGoodsList, SaveGoodsRelationshipList and DeleteGoodsRelationshipList. I considered overloading the existing names, but methods on a class like this are probably also reached by name from script, and an overload could make such a lookup ambiguous. Distinct names cost nothing and leave the present methods exactly as they are.

Each of these runs its loop inside one CreateDbHelper delegate, so a selection shares the supplied task instead of asking for one per goods. I follow each single form on the details: the two relationship methods assign DAL.Db = db first, and UpDateGoodsList does not, because UpDateGoods does not. An empty collection simply makes no DAL call in any of the three.

I don't make those three all-or-nothing. They have no success value to combine, and the relationship calls concern a service outside this class, so a database rollback would probably not undo what was already sent. An exception ends the loop and reaches the caller, leaving the remaining goods untried. For the online shopping setting, running the selection again passes the same isUplaod for every goods, so a repeat should be harmless. The comments on the relationship methods keep saying that no result comes back.

Two existing comments need attention. The header describes how the class uses transactions, so it gains a sentence about IsOperability accepting a list. The comment beside DAL.Db = db in the goods detail lookup names the methods that do the same assignment, and the list forms belong in that account. The only new import is System.Collections.Generic, for List and IEnumerable.

Tests should pin down the single path first: 12, "12" and null each produce one ChangeState call, with IDs 12, 12 and 0, and no transaction from this class. Then "12,15" with both succeeding commits once; with 15 failing it rolls back, reports false and carries the message; with 15 throwing it rolls back and the exception surfaces. "12,abc" and "12," must throw with no transaction opened. For the list methods, a collection of 12 and 15 should give two DAL calls in that order, with the same isUplaod passed to both where it applies.

@@ -3,9 +3,11 @@
  * property. Add, Update and Delete open a transaction on DAL.Db and run the main write, then the
  * custom-data write. They commit only when both report success and roll back otherwise. The lookup
  * methods hand a delegate to the inherited CreateDbHelper and copy the DAL result out through a
- * captured local. PageDataSource routes paged queries through QueryData.
+ * captured local. PageDataSource routes paged queries through QueryData. IsOperability also takes
+ * a comma-separated list of goods IDs and changes them all in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using Galbenia.Web;
 using Galbenia.Web.Script;
@@ -121,12 +123,51 @@
             }
         }
 
+        /// <summary>
+        /// 批量启用或停用货品，全部成功才提交
+        /// </summary>
+        private bool ChangeStateList(int isEnable, string idList)
+        {
+            // Every ID is converted before the transaction opens, so a bad entry changes nothing.
+            List<int> goodsIDs = new List<int>();
+            foreach (string id in idList.Split(','))
+                goodsIDs.Add(Convert.ToInt32(id));
+            bool isSuccess;
+            DAL.Db.BeginTransaction();
+            try
+            {
+                // TrueForAll stops at the first ID that fails.
+                isSuccess = goodsIDs.TrueForAll(delegate(int goodsID)
+                {
+                    return DAL.ChangeState(isEnable, goodsID);
+                });
+            }
+            catch
+            {
+                if (DAL.Db.HasBegunTransaction)
+                    DAL.Db.RollbackTransaction();
+                throw;
+            }
+            if (DAL.Db.HasBegunTransaction)
+            {
+                if (isSuccess)
+                    DAL.Db.CommitTransaction();
+                else
+                    DAL.Db.RollbackTransaction();
+            }
+            return isSuccess;
+        }
+
         override public void IsOperability<T>(int isEnable, T OperaData, ref IResultData result)
         {
             // Convert.ToInt32 accepts a number or a numeric string. A null becomes 0, and a
             // non-numeric string throws FormatException before the DAL is reached.
-            int goodsID = Convert.ToInt32(OperaData);
-            result.IsSuccess = DAL.ChangeState(isEnable, goodsID);
+            // A string with commas is a list of goods IDs that succeeds or fails as a whole.
+            string idList = OperaData as string;
+            if (idList != null && idList.Contains(","))
+                result.IsSuccess = ChangeStateList(isEnable, idList);
+            else
+                result.IsSuccess = DAL.ChangeState(isEnable, Convert.ToInt32(OperaData));
             // Only the failure path sets CustomData, with a fixed message for the caller to show.
             if (!result.IsSuccess)
                 result.CustomData = "操作失败，请重试";
@@ -248,6 +289,17 @@
             });
         }
         /// <summary>
+        /// 批量更新货品是否启用网购
+        /// </summary>
+        public void UpDateGoodsList(IEnumerable<int> goodsIDs, int isUplaod)
+        {
+            CreateDbHelper(delegate(Galbenia.Task.Task db)
+            {
+                foreach (int goodsID in goodsIDs)
+                    DAL.UpDateGoods(goodsID, isUplaod);
+            });
+        }
+        /// <summary>
         /// 检查这个商品是不是e店宝商品
         /// </summary>
         /// <param name="goodsID">货品ID</param>
@@ -270,8 +322,9 @@
             CreateDbHelper(delegate(Galbenia.Task.Task db)
             {
                 // DAL.Db is pointed at the task the helper supplies before the call, so the DAL
-                // query runs on that task. This class does the same in SaveGoodsRelationship,
-                // DeleteGoodsRelationship and CheckInOutBillUsed, but not in the earlier lookups.
+                // query runs on that task. This class does the same in SaveGoodsRelationship and
+                // DeleteGoodsRelationship, in their list forms and in CheckInOutBillUsed, but not
+                // in the earlier lookups.
                 DAL.Db = db;
                 resultData = DAL.GetGoodsDetail(goodsID);
             });
@@ -292,6 +345,18 @@
             });
         }
         /// <summary>
+        /// 批量上报服务类商品，与单个上报一样不返回结果
+        /// </summary>
+        public void SaveGoodsRelationshipList(IEnumerable<int> goodsIDs)
+        {
+            CreateDbHelper(delegate(Galbenia.Task.Task db)
+            {
+                DAL.Db = db;
+                foreach (int goodsID in goodsIDs)
+                    DAL.SaveGoodsRelationship(goodsID);
+            });
+        }
+        /// <summary>
         /// 编辑商品取消上报到Kis服务
         /// </summary>
         /// <param name="goodsID">商品ID</param>
@@ -301,6 +366,18 @@
             {
                 DAL.Db = db;
                 DAL.DeleteGoodsRelationship(goodsID);
+            });
+        }
+        /// <summary>
+        /// 批量取消商品上报，与单个取消一样不返回结果
+        /// </summary>
+        public void DeleteGoodsRelationshipList(IEnumerable<int> goodsIDs)
+        {
+            CreateDbHelper(delegate(Galbenia.Task.Task db)
+            {
+                DAL.Db = db;
+                foreach (int goodsID in goodsIDs)
+                    DAL.DeleteGoodsRelationship(goodsID);
             });
         }
         /// <summary>
